Time that TimeReporter fails to send stays queued until somebody reports more time. If the failed batch is the last one of a session, nothing prompts another attempt, and the caller cannot learn that anything is still unsent. Give callers a way to ask for everything queued so far to be sent, and to await an answer saying whether the queue was emptied or the sending gave up. Asking must retry intervals left over from an earlier failure, join a send already under way, and never start a second one beside it. Reporting time should work as it does today.

Report appends intervals to pending and, when syncing is false, sets it to true and hands RunSyncLoop to Task.Run. The task that Task.Run returns is dropped on the spot. From then on the only trace of the background work is the private syncing flag, so code outside the class has nothing to await and no means of telling a delivered queue from an abandoned one.

That matters because the loop has two different ways to stop. One is the good ending, where pending.Count is 0. The other comes after a failure: if data.Length equals this.pending.Count, nothing new has arrived, so the loop clears syncing and leaves the failed data in pending. The comment there says the data goes out with the next Report, and while time keeps being reported that is a reasonable policy. For the last batch of a session there may be no next Report, and both endings look the same from outside.

I want a public method, Flush, returning Task<bool>. It takes the lock, starts a loop if none is running and something is queued, and returns the task of the newest loop. For the answer to mean anything, the loop itself has to say how it ended, so RunSyncLoop becomes a Task<bool> that returns true at the empty check and false at the point where it gives up. Both returns sit where the breaks sit now, right after syncing is cleared, so the locking around the flag is unchanged. The start sequence moves into one small helper, so Report and Flush cannot drift apart.

I considered having Report return the task instead. TimeSpentObserver calls Report as a plain statement each time it hands over measured time, and a result there would be ignored; it also would not help someone who has no new time but wants old time retried. A timed retry inside the loop is another route, but it needs a delay and a limit that nothing here suggests, and the caller would still be left guessing. Keeping the loop's own task is less state than a separate completion source that has to be kept in step with syncing.

Take one interval whose send fails. Today data.Length is 1 and pending.Count is 1, so the loop stops with the interval still queued, and it stays there until Report is called again. With the new method, a later Flush finds syncing false and a count of 1, starts a loop, and its task gives true once that loop finds the queue empty, or false if the send fails again with nothing new queued.

Now take a second interval that arrives while the first is being sent, and let that send fail. The lengths are 1 and 2, so the loop does not give up, just as today. A Flush made in the meantime sees syncing as true, starts nothing, and receives the running loop's task, which gives true only after the queue has been found empty. A Flush before any Report needs an answer as well, so the stored task starts out completed with true. The remaining window is harmless: if the loop has cleared syncing on an empty queue but its task has not quite finished, Flush returns that task and it gives true.

One limit deserves a place in the method's documentation. When Flush joins a send that then fails with nothing new queued, it gives false without a further attempt, and the caller may call again. Looping inside Flush until success could run forever against a store that is down. The comments that promise the data only to the next Report also have to mention Flush, or they become misleading.

Tests should pin down four things: true on an unused reporter, false with a delegate that always throws, a retry that delivers the same interval after one failure, and a single running send when Flush is called mid-flight. The last two need a delegate the test controls through a completion source, since otherwise it is a matter of timing whether Flush joins the first attempt or starts the second. Existing callers construct the reporter with one delegate, and that constructor signature is untouched.

@@ -1,7 +1,9 @@
 /*
  * Sends reported time intervals through the sync delegate in the background, and batches whatever
  * arrives while a send is in flight. Report queues intervals under a lock and starts the loop only
- * if none is running. The loop sends snapshots of the queue until it finds the queue empty.
+ * if none is running. The loop sends snapshots of the queue until it finds the queue empty, or
+ * until a send fails with nothing new queued. Flush retries what such a failure left behind and
+ * tells the caller which of the two endings was reached.
  */
 #nullable enable
 
@@ -21,6 +23,10 @@
 
     private bool syncing;
 
+    // The newest loop, running or finished. Its result is true if it stopped on an empty queue and
+    // false if it gave up after a failed send. Nothing is queued at first, hence the initial true.
+    private Task<bool> loop = Task.FromResult(true);
+
     public TimeReporter(Func<TimeInterval[], Task> sync)
     {
         this.sync = sync;
@@ -37,14 +43,40 @@
 
             if (!this.syncing)
             {
-                this.syncing = true;
-
-                Task.Run(RunSyncLoop);
+                StartSyncLoop();
             }
         }
     }
 
-    private async Task RunSyncLoop()
+    /// <summary>
+    /// Sends everything queued so far, including intervals kept after an earlier failure. Joins the
+    /// running loop if there is one.
+    /// </summary>
+    /// <returns>
+    /// True once the queue has been emptied; false if a send failed and its data is still queued.
+    /// After false, the caller may call again to retry.
+    /// </returns>
+    public Task<bool> Flush()
+    {
+        lock (gate)
+        {
+            if (!this.syncing && this.pending.Count > 0)
+            {
+                StartSyncLoop();
+            }
+
+            return this.loop;
+        }
+    }
+
+    // Call only while holding the gate, and only when syncing is false.
+    private void StartSyncLoop()
+    {
+        this.syncing = true;
+        this.loop = Task.Run(RunSyncLoop);
+    }
+
+    private async Task<bool> RunSyncLoop()
     {
         while (true)
         {
@@ -60,7 +92,7 @@
                 if (pending.Count == 0)
                 {
                     syncing = false;
-                    break;
+                    return true;
                 }
             }
 
@@ -73,13 +105,13 @@
                 lock (gate)
                 {
                     // After a failure with nothing new queued, the loop stops and keeps the data
-                    // for the next report; if more arrived, it keeps the failed snapshot queued
-                    // and retries with everything pending.
+                    // for the next Report or Flush; if more arrived, it keeps the failed snapshot
+                    // queued and retries with everything pending.
                     if (data.Length == this.pending.Count)
                     {
-                        // Here the failed data stays in pending and goes out with the next Report.
+                        // Here the failed data stays in pending until a Report or Flush sends it.
                         this.syncing = false;
-                        break;
+                        return false;
                     }
                 }
 
